The trample/overflow guard decides only by damage type and by whether the source card has the mod's id prefix. Any overflow-typed damage from one of our cards therefore silences its trample handler, and any trample-typed damage silences its overflow handler, even when no bounce is under way. The guard should step in only while the other trait's handler for one of our cards is actually still running, so that stray typed damage is handled normally. The mod's custom trample-spell path should count as a running trample chain too.

Today both prefixes call `TrampleOverflowGuard.Block`, which returns true when `damage.damageType` equals the opposite trait's type and the source card id starts with "ixmelix.evdaza-Card-". Nothing else is checked. The guard cannot tell a real ping-pong, where the overflow handler of one of our cards spills damage and the trample handler reacts to it, from overflow-typed damage that reaches the card some other way. The mod's own effects could probably deal typed damage directly. In that case the handler is skipped and the excess damage just disappears.

What I want is chain awareness. The block should apply only while a handler of the opposite trait, running for one of our cards, has started and has not finished. The handlers are coroutines, so "running" has to mean the span from the first `MoveNext` of the returned enumerator until it runs out. It does not mean the moment the prefix returns. A wrapper iterator fits this well. It raises a per-type counter on its first step, forwards every `Current` of the inner enumerator, and lowers the counter in a `finally`. A nested enumerator yielded by the handler is still covered, because the wrapper stays suspended, and the counter stays raised, until the runner comes back to it.

Harmony prefixes cannot wrap the original method's result, so each hook also gets a postfix. A postfix runs even when the prefix skipped the original, so it has to know whether to wrap. I pass that through `__state`: `out bool __state` in the prefix and `bool __state` in the postfix. The prefix sets it only when it lets the original run for one of our cards. I looked at the `__runOriginal` injection instead, but it depends on the Harmony version. `__state` has been supported for a long time. The prefix returns `Empty()` on skipped paths, and those are never wrapped, so a suppressed handler never counts as a chain. The custom spell path returns false from the prefix. I wrap its `SpellTrample.Apply` result directly as a trample chain, because it takes the place of the trample handler and its spill should probably keep overflow quiet just as the vanilla handler does.

I split the prefix test out into its own helper so the prefixes can decide whether to track. `Block` keeps its signature and now needs all three conditions: matching type, an active chain of that type, and a mod source. `ScalePrimaryDamage` and `Empty` stay as they are.

Example one: a mod card deals Overflow-typed damage while no overflow handler of ours is running. Today `Block(damageParams, OverflowDamage)` is true, so the trample prefix returns false and sets `__result` to the empty enumerator. With the change, the overflow counter is 0, `Block` is false, the original trample handler runs, and its result is wrapped as a trample chain. Example two is the real bounce. The overflow handler of a mod card has made its first step, so the overflow counter is 1. While it is suspended it applies Overflow damage, the trample prefix sees type match, active chain and prefix match, and skips the handler exactly as it does today.

There are edge cases. If the runner drops one of our wrapped enumerators halfway and never disposes it, the `finally` does not run and the counter stays above zero. The guard then falls back to exactly today's behaviour for that type, type plus prefix. It never blocks more than it does now, so that failure mode is acceptable. The counters are shared across all of our cards, not kept per card. A chain from card A could in principle suppress a cross-trigger from card B. Combat resolution is probably sequential enough that this does not happen in practice, and it is still no broader than today's blanket rule. The counter can never go negative, because decrement only happens in the same iterator that incremented. Non-mod cards are never tracked and never blocked.

The optional `coreGameManagers = null` parameter has to stay last in the trample prefix, so `out bool __state` goes before it. The mod-spell branch with null managers still falls through as the comment describes. The header comment needs rewriting, because it says the block depends only on type and prefix. The doc on `Block` needs updating too.

A test should run a fake overflow enumerator through the tracking wrapper. It should check that `Block` with `OverflowDamage` is false before the first step, true while the wrapper is suspended, and false once the wrapper is exhausted. It should also check that a disposed wrapper lowers the counter, that a non-mod source is never blocked even with an active chain, and that trample damage never trips the overflow counter.

@@ -1,9 +1,11 @@
 /*
  * Keeps the trample and overflow traits from setting each other off when the damage comes from
  * this mod's own cards. Each trait's damage-applied handler is prefixed. If the incoming damage is
- * of the other trait's type and its source card id has the mod prefix, the original handler is
- * skipped and an empty enumerator is returned. The mod's own trample spells are routed to a
- * separate handler first.
+ * of the other trait's type, its source card id has the mod prefix, and a handler of the other
+ * trait for one of the mod's cards is still running, the original handler is skipped and an empty
+ * enumerator is returned. Handlers that run for the mod's cards are wrapped so the guard knows
+ * when their chain is in flight. The mod's own trample spells are routed to a separate handler
+ * first and count as a trample chain.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,41 @@
 
     internal const Damage.Type OverflowDamage = Damage.Type.Overflow;
 
+    private static int trampleChains;
+
+    private static int overflowChains;
+
     /// <summary>
-    /// True only when the damage is of the given type and its source card id starts with the mod's
-    /// card prefix.
+    /// True only when the damage is of the given type, its source card id starts with the mod's
+    /// card prefix, and a handler of that type for one of the mod's cards is still running.
     /// </summary>
     internal static bool Block(CardTraitState.ApplyingDamageParameters damage, Damage.Type secondaryType)
     {
-        return damage.damageType == secondaryType && AcademicRuntime.Id(damage.damageSourceCard).StartsWith("ixmelix.evdaza-Card-", StringComparison.Ordinal);
+        return damage.damageType == secondaryType && Active(secondaryType) && FromMod(damage);
+    }
+
+    /// <summary>
+    /// True when the damage source card id starts with the mod's card prefix.
+    /// </summary>
+    internal static bool FromMod(CardTraitState.ApplyingDamageParameters damage)
+    {
+        return AcademicRuntime.Id(damage.damageSourceCard).StartsWith("ixmelix.evdaza-Card-", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True while at least one tracked handler of the given type has started and not finished.
+    /// </summary>
+    internal static bool Active(Damage.Type kind)
+    {
+        if (kind == TrampleDamage)
+        {
+            return trampleChains > 0;
+        }
+        if (kind == OverflowDamage)
+        {
+            return overflowChains > 0;
+        }
+        return false;
     }
 
     /// <summary>
@@ -46,39 +76,91 @@
     {
         yield break;
     }
+
+    /// <summary>
+    /// Runs the given handler coroutine and marks a chain of the given type as active from its
+    /// first step until it finishes or is disposed.
+    /// </summary>
+    internal static IEnumerator Track(IEnumerator inner, Damage.Type kind)
+    {
+        Shift(kind, 1);
+        try
+        {
+            while (inner.MoveNext())
+            {
+                yield return inner.Current;
+            }
+        }
+        finally
+        {
+            Shift(kind, -1);
+        }
+    }
+
+    private static void Shift(Damage.Type kind, int delta)
+    {
+        if (kind == TrampleDamage)
+        {
+            trampleChains += delta;
+        }
+        else if (kind == OverflowDamage)
+        {
+            overflowChains += delta;
+        }
+    }
 }
 
 [HarmonyPatch(typeof(CardTraitTrample), "OnDamageWasApplied")]
 internal static class TrampleFromOverflowHook
 {
-    internal static bool Prefix(CardTraitState.ApplyingDamageParameters damageParams, ref IEnumerator __result, ICoreGameManagers coreGameManagers = null)
+    internal static bool Prefix(CardTraitState.ApplyingDamageParameters damageParams, ref IEnumerator __result, out bool __state, ICoreGameManagers coreGameManagers = null)
     {
+        __state = false;
         // The mod's own trample spells take a custom path, but only when managers are passed in;
         // otherwise they fall through to the checks below.
         if (SpellTrample.Own(damageParams.damageSourceCard) && coreGameManagers != null)
         {
-            __result = SpellTrample.Apply(damageParams, coreGameManagers);
+            __result = TrampleOverflowGuard.Track(SpellTrample.Apply(damageParams, coreGameManagers), TrampleOverflowGuard.TrampleDamage);
             return false;
         }
         if (!TrampleOverflowGuard.Block(damageParams, TrampleOverflowGuard.OverflowDamage))
         {
+            __state = TrampleOverflowGuard.FromMod(damageParams);
             return true;
         }
         __result = TrampleOverflowGuard.Empty();
         return false;
+    }
+
+    internal static void Postfix(ref IEnumerator __result, bool __state)
+    {
+        if (__state && __result != null)
+        {
+            __result = TrampleOverflowGuard.Track(__result, TrampleOverflowGuard.TrampleDamage);
+        }
     }
 }
 
 [HarmonyPatch(typeof(CardTraitDamageOverflow), "OnDamageWasApplied")]
 internal static class OverflowFromTrampleHook
 {
-    internal static bool Prefix(CardTraitState.ApplyingDamageParameters damageParams, ref IEnumerator __result)
+    internal static bool Prefix(CardTraitState.ApplyingDamageParameters damageParams, ref IEnumerator __result, out bool __state)
     {
+        __state = false;
         if (!TrampleOverflowGuard.Block(damageParams, TrampleOverflowGuard.TrampleDamage))
         {
+            __state = TrampleOverflowGuard.FromMod(damageParams);
             return true;
         }
         __result = TrampleOverflowGuard.Empty();
         return false;
     }
+
+    internal static void Postfix(ref IEnumerator __result, bool __state)
+    {
+        if (__state && __result != null)
+        {
+            __result = TrampleOverflowGuard.Track(__result, TrampleOverflowGuard.OverflowDamage);
+        }
+    }
 }
